The DID list of an ECU entry in the UDS settings cannot be shortened by assigning a new entry. Whatever the current entry holds is always merged into the incoming one, so a DID that was configured once comes back even when the new entry leaves it out. Callers need a way to replace the entry for E3001, E3002 or E3XX outright, so that the new entry's own DIDs count and the old ones are gone. The EOL DIDs must still be added. Plain assignment to the three properties must keep merging as it does today.

The three ECU properties look like ordinary setters, but they are not. The E3XX setter stores the result of UniteECUs(objE3XX, value), and the class header says the same of all three: the current entry's DIDs and the EOL list are added into the incoming object, and that object is then stored. Through assignment a DID list can therefore grow or be reordered, but it never loses a DID that the previous entry had.

Take E3XX holding a list of A and B, and a caller that assigns a separate entry whose list holds only A. Under the present lines the loop over theold.DIDlist finds that B is missing from the incoming list and adds it, so the stored entry holds A and B again, plus any EOL DIDs. The caller asked for one DID and gets both. With the new ReplaceE3XX and the same incoming entry, nothing from the old list is visited, and the stored entry holds A plus any EOL DIDs. If B is itself an EOL DID it still appears, and that is intended, because those are wanted on every entry.

There is a way around this today: the getter hands out the stored object itself, so a caller can remove items from its DIDlist directly. That works for a single item, but it is awkward for someone who has built a complete new entry and wants it to stand as it is. It also skips the step that adds the EOL DIDs, so clearing and refilling the list by hand can leave them out. A proper replace operation should cover both concerns in one call.

Changing the setters is not an option. Merging on assignment is documented behaviour, and other code probably relies on it to keep DIDs that were configured earlier. A switch on the class that turns merging off is the other obvious idea, but this is a settings object, and a new public property would probably end up in saved settings. It would also make the meaning of an assignment depend on state set somewhere else. Methods avoid both problems, and the choice is visible at the call.

The helper already supports what I need. Its first condition starts with theold != null, so passing null for the old entry skips the carry-over without an error and goes on to the EOL part. ReplaceE3001, ReplaceE3002 and ReplaceE3XX can each call UniteECUs(null, ecu) and store the result in their own field. I prefer this to a second helper that only adds EOL DIDs, because the merge rules then stay in one place. Since null now carries a meaning, I want that stated at the parameter and at the condition, so that nobody later tightens the check into an exception.

The remaining edge cases follow the setters. A null incoming entry is returned and stored as null, as the comment beside the EOL lookup already says of assignment, and I see no reason for the replace methods to be stricter. The incoming object is still the one that is changed and stored, so the caller's instance gains the EOL DIDs. Passing the currently stored object back is harmless: its list stays and only missing EOL DIDs are added. A later plain assignment merges from whatever the replacement left behind.

Two comments need attention. The header describes assignment only and should mention the replacing route. The remark that the EOL list is fetched again on every ECU assignment becomes incomplete, because a replacement fetches it too. Existing callers are unaffected: the diagnostic tools setting creates a UDSprotocol, calls Reset on it and exposes it as UDS, and none of that changes.

A test should fill an entry with two DIDs, replace it with a separate entry holding one of them, and check that the other is gone unless the EOL list contains it. It should do this for each of the three methods and confirm that the other two entries are untouched, since a copied method that writes to the wrong field is the likeliest slip. A companion case should assign through the property with the same input and check that the old DID is still merged in. Because the EOL contents come from EOLManager, the expectations are best built from its returned list and not from fixed counts.

@@ -4,7 +4,8 @@
  * E3002 each get the default measurement-window list, and E3XX gets a new UDSecu with no list
  * assigned here. Assigning one of the three ECU properties does not simply replace the entry.
  * UniteECUs adds the current entry's DIDs and the EOL DID list into the incoming object, and that
- * object is then stored.
+ * object is then stored. The methods ReplaceE3001, ReplaceE3002 and ReplaceE3XX leave out the
+ * current entry's DIDs, so a DID list can also be shortened; the EOL DID list is still added.
  */
 using System;
 using VALLAREX.BasicApplicationLayer.IO.Logging;
@@ -123,10 +124,13 @@
          /// <summary>
         /// Unite the DID lists of the old and the new ECU
         /// </summary>
+        /// <param name="theold">entry whose DIDs are carried over, null to carry over none</param>
+        /// <param name="thenew">entry that receives the DIDs and is returned</param>
         private UDSecu UniteECUs(UDSecu theold, UDSecu thenew) {
             try {
                 // The old DIDs are only carried over when both objects and both lists exist and
                 // the old list is not empty; otherwise this step is skipped without error.
+                // The Replace methods rely on this and pass null for the old entry.
                 if(theold != null && thenew != null && theold.DIDlist != null && theold.DIDlist.Count > 0 && thenew.DIDlist != null) {
                     foreach(string item in theold.DIDlist) {
                         // The Contains check keeps the list free of duplicates and keeps the
@@ -139,7 +143,7 @@
                 //Add EOL DIDS to new Rig ECUs
                 EOLManager eolmngr = new EOLManager();
                 // A new EOLManager is created and the EOL list is fetched again on every ECU
-                // assignment.
+                // assignment and on every replacement.
                 List<string> lsteol = eolmngr.GetEOL_UDS_DID_List();                    
                 // If the incoming value or its list is null, nothing is added, and that value
                 // (possibly null) is still returned and stored.
@@ -188,6 +192,33 @@
         }
 
         /// <summary>
+        /// Replace the E3001 entry without carrying over the DIDs of the current entry
+        /// </summary>
+        /// <param name="ecu">new entry, the EOL DIDs are added to its DID list</param>
+        public void ReplaceE3001(UDSecu ecu) {
+            // Without an old entry only the EOL DIDs are added.
+            objE3001 = UniteECUs(null, ecu);
+        }
+
+        /// <summary>
+        /// Replace the E3002 entry without carrying over the DIDs of the current entry
+        /// </summary>
+        /// <param name="ecu">new entry, the EOL DIDs are added to its DID list</param>
+        public void ReplaceE3002(UDSecu ecu) {
+            // Without an old entry only the EOL DIDs are added.
+            objE3002 = UniteECUs(null, ecu);
+        }
+
+        /// <summary>
+        /// Replace the E3XX entry without carrying over the DIDs of the current entry
+        /// </summary>
+        /// <param name="ecu">new entry, the EOL DIDs are added to its DID list</param>
+        public void ReplaceE3XX(UDSecu ecu) {
+            // Without an old entry only the EOL DIDs are added.
+            objE3XX = UniteECUs(null, ecu);
+        }
+
+        /// <summary>
         /// Baudrate
         /// </summary>
         public UDSBaudrate Baudrate {
